When rows load in delayed mode, a value assigned to a record before anything has been read from it is lost: the first read parses the row and overwrites it. An assigned count limit list even gets the row's four entries added to it. Loading a second row into a record that was already read updates only its ID in delayed mode, while immediate mode piles up count limits. Assigned values should survive, and each load should fully replace the previous row, with exactly four count limits. An unparseable column may then surface on the first write as well as the first read.

The record has two ways to load. In immediate mode Load splits the row and fills every field. In delayed mode it stores the raw string, parses only the ID, and leaves the rest to Init, which the getters call when mIsInit is false. The trouble is that the setters and Load itself do not take part in that arrangement, so the record behaves differently depending on whether something happened to read it first.

The setter problem is the most direct. Every setter other than ID's just stores its argument, and mIsInit stays false. The next read of any of those properties runs Init, which assigns all the columns unconditionally. Whatever the caller wrote is replaced by the row's value, with no exception and no sign that it happened. In immediate mode the same sequence keeps the caller's value, so the loading mode changes the result.

A concrete row makes it plain. Take the columns 7, Dig, 50, 1, 2, 3, 4, 900, 12, 3001, 15, 40, 8, separated by tabs, loaded in delayed mode. Under the present lines, setting Score to 80 and then reading Score gives 50, because the read triggers Init and column 2 is parsed over the 80. Under the new lines the write itself parses the waiting row first, stores 80 on top, and the read returns 80. ActivityName is still Dig and DicId is still 900.

CountLimitList is worse than a lost write. Init appends to whatever list the field holds, so if a caller assigns a list containing 9 before the first read, the read adds 1, 2, 3 and 4 to the caller's own object and returns five entries. With the waiting row parsed before the assignment, the caller's list is stored afterwards and stays as it was, holding only 9.

The second problem is reuse. In delayed mode Load never resets mIsInit. If the record was read once and then receives a second row, the ID changes but the getters see mIsInit as true and go on returning the first row's columns. Suppose the second row starts with 8, Swim, 60: today the record reports ID 8 with the name Dig and a Score of 50, a mixture of two rows. Clearing the flag where the raw string is stored is enough for the next access to parse the new row and report Swim and 60.

In immediate mode the scalar fields are reassigned properly on a second Load, but the four limits are appended again, so the list grows to eight entries and its first four still belong to the old row. The remark on the field even records this as a limitation. Anything that indexes 0 to 3 would silently read the old row's limits. The same append also leaves a trace when a later column fails to parse in Init: the flag stays false, the next read tries again, and the limits pile up with every attempt.

Both list problems go away if a parse builds its own list and assigns it once the four entries are in. I prefer that to calling Clear on the existing list. Clear would empty an object that a caller may have taken from the getter, or passed in through the setter, before the second load. With a new list, a reference taken from the earlier row keeps that row's values, and the record holds exactly four entries of its own.

Load and Init currently carry the same column assignments, apart from the ID, which is how a fix in one could miss the other. Since the list handling has to change in both, I move the shared part into one private helper, ParseColumns, that takes the split array. Load still parses column 0 itself before calling it, and Init passes it the split of the kept row. The column numbers, the int.Parse calls and their order are the same, so a bad cell raises the same exception as before, and a blank name still becomes an empty string.

For the setters I could record which properties were written and have Init skip them. That needs a flag per property and a condition around every assignment, and the list would need its own care. Parsing first is much simpler: the row becomes the base and the write lands on top, exactly as it does in immediate mode. The cost is that a write now pays for the parse that the next read would otherwise pay for, which only matters for a record that is written and never read.

One case stops me from copying the getters' check straight into the setters. On an instance that has never been loaded, dataRow is the empty string and mIsInit is false. Init would split that into a single element and fail on dataArray[1]. Setting a property on such an instance works today, so it has to keep working. The setters therefore go through a small guard, InitPending, that runs Init only when a non-empty row is waiting. I leave the getters as they are, so reading an unloaded record still fails the way it does now.

There is one visible shift in when errors appear. If a delayed row has, say, a letter in column 9, today a write to Score succeeds and the next read throws a FormatException. After the change the write throws it. I think that is right, because the parse is simply happening at the first access, but it deserves to be stated openly since a caller might guard only its reads. The ID setter needs none of this, because Init never assigns the ID.

Tab_SYHCangBaoMissionProvider derives from DataInstance<Tab_SYHCangBaoMission>, and it probably loads each record once and then only reads it. For that pattern every property returns what it returns today in either mode, and delayed loading still postpones all work beyond the ID until the first access. No public name or signature changes, and neither does the row format.

Three remarks become false and have to follow the code. The header says that only a read triggers the parse, the summary above ActivityName says only getters need the mIsInit check, and the note on the list field says that Load and Init append. Each should state the new rule, otherwise the next person will trust a limitation that no longer exists.

Tests should run with IsDelayLoad both on and off. They should pin that a Score written before any read survives while the other columns come from the row, that an assigned list is returned unmodified, and that a second Load after a read gives the second row's values with exactly four limits. A list obtained before the second Load should keep its old entries. I would also cover writing to a record that was never loaded, which must not throw, and a bad integer column, which should raise on the first write in delayed mode.

@@ -2,8 +2,9 @@
  * Maps one tab-separated row of thirteen columns onto a record: an integer ID, a text name in
  * column 1, several integers, and a four-entry list built from columns 3 to 6. Load parses
  * everything immediately, or under DataProvider.IsDelayLoad keeps the raw row and parses just the
- * ID. In that delayed mode, every property except ID runs Init on its first read, and Init fills
- * all remaining fields in one pass before marking the record initialized.
+ * ID. In that delayed mode, the first read or write of any property except ID parses the kept
+ * row, filling all remaining fields in one pass. A value written after Load therefore wins over
+ * the row, and a later Load replaces everything with the contents of its own row.
  */
 using UnityEngine;
 using System;
@@ -20,18 +21,18 @@
 		}
 		
 		/// <summary>
-		/// ID is parsed during Load in both modes, so only the other getters need the mIsInit
-		/// check.
+		/// ID is parsed during Load in both modes, so only the other properties check mIsInit.
+		/// Their setters parse a waiting row first, so a later read cannot overwrite the value.
 		/// </summary>
 		public string ActivityName 
 		{
 			get { if (!mIsInit) Init(); return m_ActivityName;}
-			set { m_ActivityName = value;}
+			set { InitPending(); m_ActivityName = value;}
 		}
 		public int Score 
 		{
 			get { if (!mIsInit) Init(); return m_Score;}
-			set { m_Score = value;}
+			set { InitPending(); m_Score = value;}
 		}
 		/// <summary>
 		/// The list order follows the columns: index 0 is column 3 and index 3 is column 6.
@@ -39,44 +40,44 @@
 		public List<int> CountLimitList 
 		{
 			get { if (!mIsInit) Init(); return m_CountLimitList;}
-			set { m_CountLimitList = value;}
+			set { InitPending(); m_CountLimitList = value;}
 		}
 		public int DicId 
 		{
 			get { if (!mIsInit) Init(); return m_DicId;}
-			set { m_DicId = value;}
+			set { InitPending(); m_DicId = value;}
 		}
 		public int MDId 
 		{
 			get { if (!mIsInit) Init(); return m_MDId;}
-			set { m_MDId = value;}
+			set { InitPending(); m_MDId = value;}
 		}
 		public int ShowItemId 
 		{
 			get { if (!mIsInit) Init(); return m_ShowItemId;}
-			set { m_ShowItemId = value;}
+			set { InitPending(); m_ShowItemId = value;}
 		}
 		public int ActivityId 
 		{
 			get { if (!mIsInit) Init(); return m_ActivityId;}
-			set { m_ActivityId = value;}
+			set { InitPending(); m_ActivityId = value;}
 		}
 		public int FuntionOpenID 
 		{
 			get { if (!mIsInit) Init(); return m_FuntionOpenID;}
-			set { m_FuntionOpenID = value;}
+			set { InitPending(); m_FuntionOpenID = value;}
 		}
 		public int UIID 
 		{
 			get { if (!mIsInit) Init(); return m_UIID;}
-			set { m_UIID = value;}
+			set { InitPending(); m_UIID = value;}
 		}
 		private int m_ID;
 		private string m_ActivityName;
 		private int m_Score;
 		/// <summary>
-		/// Load and Init append to this list rather than replacing it, so it holds exactly four
-		/// entries only after a single parse has run on the instance.
+		/// Every parse replaces this list with a new one of exactly four entries, so a list taken
+		/// from an earlier row, or assigned by a caller, is never appended to.
 		/// </summary>
 		private List<int> m_CountLimitList = new List<int>();
 		private int m_DicId;
@@ -94,26 +95,15 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				// A record that was already read has to parse again for the new row.
+				mIsInit = false;
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
 			{
 				string[] dataArray = dataRow.Split( new char[] {'\t'});
 				m_ID = int.Parse(dataArray[0]);
-				// Column 1 is kept as raw text, so a blank cell gives an empty string rather than
-				// an error.
-				m_ActivityName = dataArray[1];
-				m_Score = int.Parse(dataArray[2]);
-				m_CountLimitList.Add( int.Parse(dataArray[3]));
-				m_CountLimitList.Add( int.Parse(dataArray[4]));
-				m_CountLimitList.Add( int.Parse(dataArray[5]));
-				m_CountLimitList.Add( int.Parse(dataArray[6]));
-				m_DicId = int.Parse(dataArray[7]);
-				m_MDId = int.Parse(dataArray[8]);
-				m_ShowItemId = int.Parse(dataArray[9]);
-				m_ActivityId = int.Parse(dataArray[10]);
-				m_FuntionOpenID = int.Parse(dataArray[11]);
-				m_UIID = int.Parse(dataArray[12]);
+				ParseColumns(dataArray);
 
 				mIsInit = true;
 			}
@@ -123,21 +113,41 @@
 			return ID;
 		}
 		
-		private void Init()
+		/// <summary>
+		/// Parses a row that delayed loading left waiting, so that a setter writes on top of it.
+		/// An instance without a row has nothing to parse, and its setters just store the value.
+		/// </summary>
+		private void InitPending()
 		{
-			string[] dataArray = dataRow.Split( new char[] {'\t'});
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow)) Init();
+		}
+
+		/// <summary>
+		/// Fills every field except the ID from the columns of one row, for both loading modes.
+		/// </summary>
+		private void ParseColumns(string[] dataArray)
+		{
+			// Column 1 is kept as raw text, so a blank cell gives an empty string rather than
+			// an error.
 			m_ActivityName = dataArray[1];
 			m_Score = int.Parse(dataArray[2]);
-			m_CountLimitList.Add( int.Parse(dataArray[3]));
-			m_CountLimitList.Add( int.Parse(dataArray[4]));
-			m_CountLimitList.Add( int.Parse(dataArray[5]));
-			m_CountLimitList.Add( int.Parse(dataArray[6]));
+			List<int> countLimitList = new List<int>();
+			countLimitList.Add( int.Parse(dataArray[3]));
+			countLimitList.Add( int.Parse(dataArray[4]));
+			countLimitList.Add( int.Parse(dataArray[5]));
+			countLimitList.Add( int.Parse(dataArray[6]));
+			m_CountLimitList = countLimitList;
 			m_DicId = int.Parse(dataArray[7]);
 			m_MDId = int.Parse(dataArray[8]);
 			m_ShowItemId = int.Parse(dataArray[9]);
 			m_ActivityId = int.Parse(dataArray[10]);
 			m_FuntionOpenID = int.Parse(dataArray[11]);
 			m_UIID = int.Parse(dataArray[12]);
+		}
+
+		private void Init()
+		{
+			ParseColumns(dataRow.Split( new char[] {'\t'}));
 
 			mIsInit = true;
 			dataRow = string.Empty;
